When a member is cleared from the scores page, the gun cage display keeps showing that member for a fixed five seconds. Nothing on the page can tell that the display is still waiting, the operator cannot make it clear sooner, and the length of the wait cannot be changed. Let the page show that a clear is waiting, let the operator send it straight away, and make the wait adjustable, with five seconds as the default. Loading a member must still stop a waiting clear. Reject waits that are negative or too long to be timed.

The gap is in what happens between clearing a member and telling the gun cage display. SendClearMemberData cancels the previous source, creates a new one and starts a Task.Run that waits 5000 milliseconds before calling UpdateGunCageDisplayMemberData. During that time the view model knows a notice is on its way, but only through the private _cts field. A bound view has nothing to look at, and an operator who wants the display emptied now can only wait.

The wait itself is awkward to change, because it is written down twice. The delay is 5000 milliseconds, and the same source is told to cancel itself after six seconds. If I only raised the delay to ten seconds, the token would fire at six, Task.Delay would end as cancelled, and the notice would never go out. So the self-cancel has to go as soon as the delay becomes a setting. It does nothing useful for a wait that finishes normally, since by then the notice has already been sent.

I want three things on the view model: a bindable flag saying a clear is waiting, a command that sends it at once, and a settable delay starting at five seconds. They belong here because this class owns both the source and the notice. If the page ran its own timer alongside, the two would drift apart whenever a load cancels the real one.

The flag, GunCageClearIsPending, goes through SetProperty like the other bindable values but has a private setter, because only the scheduling code knows the truth. When it really changes, it also tells GunCageClearNowCommand to re-evaluate whether it can run, so a bound button is enabled exactly while there is something to send. The command comes from the toolkit's RelayCommand, built in the constructor, which is empty today.

A bindable flag raises the question of threads. Today the code after the delay runs inside Task.Run, so lowering the flag there would raise change notices on a pool thread, and the command's CanExecuteChanged event gets no marshalling of its own. I therefore drop Task.Run and use a plain async method whose result is discarded. It resumes on the context it was started from, which for a page reset is probably the UI thread. Clearing still does not hold its caller up for the length of the wait.

The price is that the display update now runs on that same context rather than a pool thread. MemberDataUpdate already makes the identical call directly after its own await, so this brings the two paths into line. If that queue call turned out to be slow it would matter for loads today as well, though that is worth checking.

Passing the token into the method also closes a small race. The present lambda reads _cts.Token when the pool gets round to running it, not when the clear happens. With two clears in quick succession, the first lambda can pick up the second source's token, so both survive and two notices go out. Handing over the token as an argument binds each wait to its own source.

Cancellation needs care at the far edge. With a captured context, the delay can finish and its continuation can sit queued while a load cancels the source; Task.Delay will not throw then, because it has already completed. So after the await I check the token once more before lowering the flag or sending anything. A cancelled wait just returns and leaves the flag alone, since whoever cancelled it has already decided what the flag should say.

That leads to two ways of cancelling. A load or the send-now command drops the notice and lowers the flag together, through one helper. A second clear cancels the old wait but puts a new one in its place immediately, so it leaves the flag up; otherwise a bound button would flicker off and on for no reason.

Take a clear at second 0 with the default delay. Under the present lines the display hears of it at second 5, and nothing observable happens before that. Under the new lines GunCageClearIsPending is true from the clear until second 5, then the notice goes out as before. If the operator uses the command at second 2, the notice goes out at second 2, the flag drops, and nothing further is sent at second 5. If a member load reaches MemberDataUpdate at second 3, the flag drops there and the late notice is skipped, as it is now.

The send-now method checks the flag itself even though the command has a matching condition. RelayCommand does not consult CanExecute when Execute is called directly, and a second quick press could otherwise send twice. It reads MemberData.RowGuid at the moment of sending, the same rule the delayed notice follows.

The delay needs limits. Task.Delay reads minus one millisecond as an endless wait and throws for other negative values, and since the task is discarded that exception would vanish and leave the flag up forever. Very large values fail in a similar way. The setter therefore rejects anything below zero or above int.MaxValue milliseconds with an ArgumentOutOfRangeException. Zero is allowed and useful: Task.Delay completes at once and the notice goes out before SendClearMemberData returns. A changed value counts from the next clear; a wait in progress keeps the one it started with.

Existing callers should notice nothing. The scores page creates the view model with no arguments, sets properties such as ActiveMenuItem and SytarexType, and reads MemberData.Lid_nr, all of which keep working. With nobody touching the new delay, the timing stays at five seconds. The page still needs a button or label bound to the new members before an operator sees any of this, and that belongs in the page's own markup. The comments that promise a fixed five seconds and a background task have to change too.

Tests should pin down that the flag goes up on a clear and down on a send, a load and a send-now, that it raises no extra change when a second clear replaces the first, and that send-now delivers exactly one notice and does nothing when none is waiting. A delay of eight seconds is worth its own case, because the old six-second cancel would have swallowed it. The setter should be checked at zero, at minus one millisecond and just past the upper limit. The display call goes through App.Engine, so the cases that count notices probably need a test engine with a recording queue.

@@ -3,9 +3,10 @@
  * the popup member, popup size, busy indicator and which child controls are visible. Each property
  * goes through SetProperty, so bound views hear of a change only when the value really differs.
  * Loading a member reads it from the database by row GUID, converts it and notifies the gun cage
- * display at once, while clearing a member notifies the display only after a five-second delay.
- * The shared cancellation source links the two, so a load within those five seconds stops the late
- * clear notice from going out.
+ * display at once, while clearing a member notifies the display only after GunCageClearDelay, five
+ * seconds by default. Until then GunCageClearIsPending is true and GunCageClearNowCommand can send
+ * the notice early. The shared cancellation source links load and clear, so a load within the delay
+ * stops the late clear notice from going out.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -36,18 +37,20 @@
         bool sytarexScoreCardCtrlIsVisible;
         bool sytarexTypesSelectionCtrlIsVisible;
         bool isBusy;
+        bool gunCageClearIsPending;
+        TimeSpan gunCageClearDelay = TimeSpan.FromSeconds(5);
         string busyTitle;
         SytarexTypeModel selectedSytarexType;
         SytarexCaliberModel selectedSytarexCaliber;
 
         /// <summary>
-        /// Null until the first clear or load; only the latest source is kept, and both the delayed
-        /// clear notice and a member load cancel whatever source is pending.
+        /// Null until the first clear. Only the latest source is kept; a new clear, a member load
+        /// and GunCageClearNowCommand each cancel it, and a cancelled wait sends no notice.
         /// </summary>
         private CancellationTokenSource? _cts;
         public SytarexScoresPageViewModel()
         {
-
+            GunCageClearNowCommand = new RelayCommand(SendClearNoticeNow, () => GunCageClearIsPending);
         }
 
         public SytarexCaliberModel SytarexCaliber
@@ -105,6 +108,24 @@
             get => isSignedInMembersVisible;
             set => this.SetProperty(ref this.isSignedInMembersVisible, value);
         }
+        /// <summary>
+        /// True from the clearing of a member until the gun cage display is told about it, or until
+        /// a member load drops the notice.
+        /// </summary>
+        public bool GunCageClearIsPending
+        {
+            get => gunCageClearIsPending;
+            private set
+            {
+                // The command can run only while a notice is waiting, so it follows this flag.
+                if (this.SetProperty(ref this.gunCageClearIsPending, value))
+                {
+                    GunCageClearNowCommand.NotifyCanExecuteChanged();
+                }
+            }
+        }
+        /// <summary>Sends the waiting clear notice at once instead of after the delay.</summary>
+        public IRelayCommand GunCageClearNowCommand { get; }
         public MemberData PopupMemberData
         {
             get => popupMemberData;
@@ -130,6 +151,24 @@
             get => popupHeight;
             set => this.SetProperty(ref this.popupHeight, value);
         }
+        /// <summary>
+        /// How long the gun cage display keeps a member after a clear. Zero tells the display at
+        /// once. A new value counts from the next clear; a waiting notice keeps its own delay.
+        /// </summary>
+        public TimeSpan GunCageClearDelay
+        {
+            get => gunCageClearDelay;
+            set
+            {
+                // Outside this range Task.Delay waits forever or throws, and the notice would be lost.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must be between zero and int.MaxValue milliseconds.");
+                }
+
+                this.SetProperty(ref this.gunCageClearDelay, value);
+            }
+        }
         public EnumSytarexMenuItems ActiveMenuItem
         {
             get => activeMenuItem;
@@ -142,27 +181,63 @@
         }
 
         /// <summary>
-        /// Schedules the display update that follows a clear on a background task, so the caller
-        /// returns at once.
+        /// Starts the wait for the display update that follows a clear, in place of any notice still
+        /// waiting. The caller is not held up by the delay.
         /// </summary>
         void SendClearMemberData()
         {
             
+            // The flag stays up here, because a new notice replaces the cancelled one at once.
             _cts?.Cancel();
             _cts = new CancellationTokenSource();
-            // The token cancels at six seconds, one second after the five-second delay would end,
-            // so an uncancelled notice still goes out; a cancel from elsewhere before then ends
-            // the delay early and the send is skipped.
-            _cts.CancelAfter(TimeSpan.FromSeconds(6)); // disattiva dopo 6 secondi
-
-            _ = Task.Run(async () =>
-            {
-                await Task.Delay(5000, _cts.Token); // attende 5 secondi
-
-                // The row GUID is read when the delay ends, so the display gets whatever
-                // MemberData holds at that moment, not at the moment of the clear.
-                App.Engine.MessageQueue.UpdateGunCageDisplayMemberData(MemberData.RowGuid);
-            });
+            GunCageClearIsPending = true;
+
+            _ = SendClearNoticeWhenDue(GunCageClearDelay, _cts.Token);
+        }
+        /// <summary>
+        /// Waits on the caller's context, not on a background task, so that bound views hear of the
+        /// flag change on the thread the clear came from.
+        /// </summary>
+        async Task SendClearNoticeWhenDue(TimeSpan delay, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(delay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // A cancel can still arrive between the end of the delay and this point.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            GunCageClearIsPending = false;
+
+            // The row GUID is read when the delay ends, so the display gets whatever
+            // MemberData holds at that moment, not at the moment of the clear.
+            App.Engine.MessageQueue.UpdateGunCageDisplayMemberData(MemberData.RowGuid);
+        }
+        void SendClearNoticeNow()
+        {
+            // Execute does not check CanExecute, so a second press must not send a second notice.
+            if (!GunCageClearIsPending)
+            {
+                return;
+            }
+
+            DropClearNotice();
+
+            App.Engine.MessageQueue.UpdateGunCageDisplayMemberData(MemberData.RowGuid);
+        }
+        /// <summary>Stops a waiting clear notice, if there is one, without sending it.</summary>
+        void DropClearNotice()
+        {
+            _cts?.Cancel();
+            GunCageClearIsPending = false;
         }
         async Task MemberDataClear()
         {
@@ -183,7 +258,7 @@
 
             // Cancelling here drops a pending clear notice, so the display is not sent a stale
             // update after the new member is shown.
-            _cts?.Cancel();
+            DropClearNotice();
 
             // The converted data is a new MemberData assigned through the property, so bound views
             // are notified of the replaced member.
